The two nearest-enemy searches in SpecialFindEnemyTarget are the same loop written twice, with only the side test changed. The two special coroutines also each carry their own copies of several steps: the no-target bailout, the side-based horizontal camera shake, and the throw-mode handoff before SpecialEnd. Because of this, any change to targeting rules or to how a special winds down has to be made in several places, and the copies can drift apart. Rework this shared support so each rule lives in one place. Every special must behave exactly as it does today.

SpecialFindEnemyTarget runs two loops over enemyList, one for each side. Each loop checks the same things in the same order: the entry must be active, not dead, not a thrower, not a weapon unless includeWeapons is set, and not a ball of death. Then it keeps the enemy with the smallest horizontal distance on its side. The loops differ only in the comparison against the player's x and in which variables they write. Anyone who changes the candidate filter later, for example to exclude a new kind of special enemy, has to make the same change twice. Missing one loop would make targeting lopsided in a way that is hard to spot.

The two coroutines copy each other in smaller ways too. Both abandon the special with the same pair of assignments when no target is found, setting lockControls to false and specialType to NotActive and then breaking out. Both finish with an identical throw-mode block. In Throw Mode it plays "throw ready B" or "throw ready" depending on whether the throwing weapon's martial art name contains "Throw", and sets the action to ThrowReady. Otherwise it clears the "Special To Throw Ready" flag. The block "if noCameraShake is off, play HL or HR depending on which side the enemy is on" appears three times. One of those copies, the kill shake in SpecialSuperEyes, deliberately swaps HL and HR, and that detail is easy to lose when copying.

I want each of these rules in one small helper in the partial class, and the coroutines calling them. Specials in other parts of the class probably have similar copies of the abort and throw-ready steps. I leave those alone for now, but the helpers will be there for them later.

For the search I split the logic in two. A predicate decides whether an enemy may be a target at all. A side search returns the nearest candidate on the Left or the Right side and hands back its enemyList index through an out parameter. SpecialFindEnemyTarget keeps its signature, its null return, and its whole tie-breaking tail: brawler preference, the comboString count comparison, and the coin flips. Only the two loops become two calls. I keep the closestEnemyLeftNumber and closestEnemyRightNumber declarations initialised to 0. A side that is not requested is never searched, so its index is never assigned through the out parameter, and the declared value has to stand.

I also considered a more drastic option: merging both sides into a single pass that tracks two bests at once. That would halve the iterations. But it mixes the side test into the bookkeeping again, and it would not give other callers a "nearest on one side" query they can reuse. The lists are short and the search runs once per special, so clarity wins over the saved pass.

The side search has to keep the exact semantics. The comparisons stay strict. An enemy whose x equals the player's x fails both the less-than and the greater-than test, so it still belongs to neither side, as the summary of SpecialFindEnemyTarget promises. I write the filters as "skip unless x < playerX" and "skip unless x > playerX" so the strictness is plain to read. The distance comparison stays strict as well, starting from float.MaxValue. The first candidate always wins, and a later enemy at the same distance never replaces an earlier one. I move the comment that explains this into the helper. The predicate checks activeSelf and isDead before looking at the other flags, in the same order the loops used. I read the player's x once per search. Nothing inside the loop moves the player, so this is equivalent.

An example shows the search is unchanged. Take the player at x 0, with enemies at index 0 at x -2, index 1 at x 3 and index 2 at x -2, all plain candidates. Today the left loop accepts index 0 at distance 2 and rejects index 2 because 2 is not less than 2. The right loop accepts index 1. The new side searches return index 0 for Left and index 1 for Right, for the same reasons. An enemy at x 0 would be skipped by both the old loops and the new searches.

The camera helper takes the enemy and an optional reverse flag. It returns at once when noCameraShake is on. It computes whether the enemy's x is greater than the player's, and plays HL when that differs from reverse, HR otherwise. I check it against the three call sites. With the player at 1 and the enemy at 2, the lift shake in SpecialSuperEyes and the final shake in SpecialMultiHit call it without reverse, so the test is true against false and HL plays, as before. The kill shake in SpecialSuperEyes passes reverse, so the test is true against true and HR plays, as before. With the enemy at 0 instead, both results flip the same way the old inline branches did. Equal x counts as not-right in both the old and the new code.

SpecialScreenShake stays as it is. Its direction is random, not based on the side, and it also applies slow time, so it does not fit the side helper.

The abort helper only performs the two assignments. The yield break has to stay in each coroutine, because a normal method cannot end the enclosing iterator. SpecialSuperEyes has a comment saying the special is abandoned "directly rather than through SpecialEnd". I reword it to name the helper, because it would otherwise no longer describe the code. The helper's summary states plainly that SpecialEnd is not called. The camera zoom, enemy state and player action are therefore left alone on that path, exactly as now. The file header's remark that a coroutine clears lockControls and specialType itself and skips SpecialEnd stays accurate.

The throw-ready helper is the shared block moved word for word. Order matters here. SpecialEnd leaves a ThrowReady action in place and resets any other action, so the handoff must still run immediately before SpecialEnd. Both coroutines keep that order, and the comments saying SpecialEnd runs only after the handoff remain true. In SpecialMultiHit the follow-through wait loop still reads "Throw Mode" and transferTime directly. That is a loop condition, not part of the handoff, so it stays inline.

No signatures used elsewhere change. Other specials call SpecialFindEnemyTarget with EnumSide.None or EnumSide.Right and includeWeapons true or false, and SpecialFaceEachOther, SpecialScreenShake and SpecialEnd. All of these keep their parameters and results. The new members are private helpers in the partial class. I give them Special-prefixed names so they sit next to the existing ones and are unlikely to collide with members in the other partial files, though that is still worth a build to confirm.

As for tests, the value of this work depends on the behaviour being identical, so a test should pin down several things. For the side search: an enemy at the player's exact x is never returned, equal distances resolve to the lower index, throwers and balls of death are never chosen, and weapons are chosen only when includeWeapons is set. A request for one side must leave the other side's index at 0 and its enemy at null, and the tail must then return the searched side's enemy and set targetNumber to its index. For the camera helper, a test should assert the HL/HR choice for both signs of the offset with and without reverse, and that nothing plays with noCameraShake enabled. The no-target path in both coroutines should end with lockControls false and specialType NotActive, and the camera zoom should not be touched.

@@ -113,6 +113,50 @@
     }
 
     /// <summary>
+    /// Shakes the camera horizontally according to the enemy's side: "Camera Shake HL" when the
+    /// enemy's x is greater than the player's, otherwise "Camera Shake HR". With reverse set the
+    /// two are swapped. Nothing plays when the noCameraShake option is on.
+    /// </summary>
+    void SpecialSideCameraShake(EnemyList enemy, bool reverse = false)
+    {
+        if (GameControl.control.optionSettings.noCameraShake) return;
+        bool enemyOnRight = player.actor.transform.position.x < enemy.actor.transform.position.x;
+        if (enemyOnRight != reverse) setAnimator.Play("Camera Shake HL", 1, 0);
+        else setAnimator.Play("Camera Shake HR", 1, 0);
+    }
+
+    /// <summary>
+    /// Abandons a special that found no target. Controls are unlocked and specialType returns to
+    /// NotActive without going through SpecialEnd, so the camera, the enemies and the player's
+    /// action are left as they are. The calling coroutine still has to yield break itself.
+    /// </summary>
+    void SpecialAbortNoTarget()
+    {
+        lockControls = false;
+        specialType = EnumSpecialType.NotActive;
+    }
+
+    /// <summary>
+    /// Last step of a special before SpecialEnd. In Throw Mode the player plays "throw ready B"
+    /// when the throwing weapon's martial art name contains "Throw", otherwise "throw ready", and
+    /// the action becomes ThrowReady so SpecialEnd keeps it. Outside Throw Mode the "Special To
+    /// Throw Ready" flag is cleared.
+    /// </summary>
+    void SpecialThrowReadyHandoff()
+    {
+        if (player.animator.GetBool("Throw Mode"))
+        {
+            if (player.throwingWeaponStats.martialArt.ToString().Contains("Throw")) player.animator.Play("throw ready B", 0, 0);
+            else player.animator.Play("throw ready", 0, 0);
+            player.action = EnumCharacterAction.ThrowReady;
+        }
+        else
+        {
+            player.animator.SetBool("Special To Throw Ready", false);
+        }
+    }
+
+    /// <summary>
     /// Picks the target for a special and writes its enemyList index into player.targetNumber. On
     /// each requested side it keeps the nearest active, living enemy by horizontal distance,
     /// skipping throwers, balls of death and, unless includeWeapons is set, weapons. An enemy at
@@ -124,65 +168,13 @@
         EnemyList closestEnemyLeft = null;
         EnemyList closestEnemyRight = null;
 
-        // These indices default to 0 but are only read when the matching enemy reference is
-        // non-null.
+        // These indices stay 0 for a side that is not searched and are only read when the
+        // matching enemy reference is non-null.
         int closestEnemyLeftNumber = 0;
         int closestEnemyRightNumber = 0;
 
-        if (side == EnumSide.Left || side == EnumSide.None)
-        {
-            // Starting at float.MaxValue lets the first candidate always win. Because the
-            // comparison is strict, ties keep the earlier index.
-            float closestEnemyLeftDistance = float.MaxValue;
-            // find closest left
-            for (int i = 0; i < enemyList.Count; i++)
-            {
-                if (enemyList[i].actor.activeSelf && !enemyList[i].script.isDead)
-                {
-                    // throwers cannot be targets for special attacks
-                    if (enemyList[i].script.isThrower) continue;
-
-                    if (!includeWeapons && enemyList[i].script.isWeapon) continue;
-                    if (enemyList[i].script.specialEnemy == EnumSpecialEnemy.BallOfDeath) continue;
-
-                    if (enemyList[i].actor.transform.position.x < player.actor.transform.position.x)
-                    {
-                        if (Mathf.Abs(enemyList[i].actor.transform.position.x - player.actor.transform.position.x) < closestEnemyLeftDistance)
-                        {
-                            closestEnemyLeftNumber = i;
-                            closestEnemyLeft = enemyList[i];
-                            closestEnemyLeftDistance = Mathf.Abs(enemyList[i].actor.transform.position.x - player.actor.transform.position.x);
-                        }
-                    }
-                }
-            }
-        }
-
-        if (side == EnumSide.Right || side == EnumSide.None)
-        {
-            float closestEnemyRightDistance = float.MaxValue;
-            // find closest right
-            for (int i = 0; i < enemyList.Count; i++)
-            {
-                if (enemyList[i].actor.activeSelf && !enemyList[i].script.isDead)
-                {
-                    if (enemyList[i].script.isThrower) continue;
-
-                    if (!includeWeapons && enemyList[i].script.isWeapon) continue;
-                    if (enemyList[i].script.specialEnemy == EnumSpecialEnemy.BallOfDeath) continue;
-
-                    if (enemyList[i].actor.transform.position.x > player.actor.transform.position.x)
-                    {
-                        if (Mathf.Abs(enemyList[i].actor.transform.position.x - player.actor.transform.position.x) < closestEnemyRightDistance)
-                        {
-                            closestEnemyRightNumber = i;
-                            closestEnemyRight = enemyList[i];
-                            closestEnemyRightDistance = Mathf.Abs(enemyList[i].actor.transform.position.x - player.actor.transform.position.x);
-                        }
-                    }
-                }
-            }
-        }
+        if (side == EnumSide.Left || side == EnumSide.None) closestEnemyLeft = SpecialFindClosestOnSide(EnumSide.Left, includeWeapons, out closestEnemyLeftNumber);
+        if (side == EnumSide.Right || side == EnumSide.None) closestEnemyRight = SpecialFindClosestOnSide(EnumSide.Right, includeWeapons, out closestEnemyRightNumber);
 
         // With one side empty, the other side's enemy is returned. With both found, a brawler is
         // preferred, with a coin flip if both are brawlers. After that the longer comboString
@@ -243,6 +235,50 @@
         }
     }
 
+    /// <summary>
+    /// Whether an enemy may be chosen as a special's target: active, alive, not a thrower, not a
+    /// ball of death, and not a weapon unless includeWeapons is set.
+    /// </summary>
+    bool SpecialIsTargetCandidate(EnemyList enemy, bool includeWeapons)
+    {
+        if (!enemy.actor.activeSelf || enemy.script.isDead) return false;
+        // throwers cannot be targets for special attacks
+        if (enemy.script.isThrower) return false;
+        if (!includeWeapons && enemy.script.isWeapon) return false;
+        if (enemy.script.specialEnemy == EnumSpecialEnemy.BallOfDeath) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the target candidate nearest the player by horizontal distance on one side, which
+    /// must be Left or Right, and writes its enemyList index into number. An enemy at exactly the
+    /// player's x belongs to neither side. Returns null with number 0 when the side is empty.
+    /// </summary>
+    EnemyList SpecialFindClosestOnSide(EnumSide side, bool includeWeapons, out int number)
+    {
+        EnemyList closest = null;
+        number = 0;
+        // Starting at float.MaxValue lets the first candidate always win. Because the comparison
+        // is strict, ties keep the earlier index.
+        float closestDistance = float.MaxValue;
+        float playerX = player.actor.transform.position.x;
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            if (!SpecialIsTargetCandidate(enemyList[i], includeWeapons)) continue;
+            float x = enemyList[i].actor.transform.position.x;
+            if (side == EnumSide.Left && !(x < playerX)) continue;
+            if (side == EnumSide.Right && !(x > playerX)) continue;
+            float distance = Mathf.Abs(x - playerX);
+            if (distance < closestDistance)
+            {
+                number = i;
+                closest = enemyList[i];
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
     #region SpecialSuperEyes
     /// <summary>
     /// Coroutine for the laser-eyes special. The target is pulled in front of the player and lifted
@@ -263,12 +299,11 @@
         if (suppliedEnemy > -1) enemy = enemyList[suppliedEnemy];
         else enemy = SpecialFindEnemyTarget();
 
-        // Without a target, the special is abandoned by undoing the lock and the type directly
-        // rather than through SpecialEnd.
+        // Without a target, the special is abandoned through SpecialAbortNoTarget rather than
+        // SpecialEnd.
         if (enemy == null)
         {
-            lockControls = false;
-            specialType = EnumSpecialType.NotActive;
+            SpecialAbortNoTarget();
             yield break;
         }
 
@@ -309,11 +344,7 @@
             yield return null;
         } while (time < 1);
 
-        if (!GameControl.control.optionSettings.noCameraShake)
-        {
-            if (player.actor.transform.position.x < enemy.actor.transform.position.x) setAnimator.Play("Camera Shake HL", 1, 0);
-            else setAnimator.Play("Camera Shake HR", 1, 0);
-        }
+        SpecialSideCameraShake(enemy);
         AudioManager.audioManager.Play("thud", 1);
         AudioManager.audioManager.Play("scream 2", 1);
         AudioManager.audioManager.Play("laser eyes", 1, true);
@@ -379,11 +410,8 @@
             else laserBeamRenderer.SetPosition(1, new Vector3(enemy.script.transformHeadCenter.transform.position.x + 8, enemy.script.transformHeadCenter.transform.position.y, 0));
         }
         CreateBloodEmitter(enemy.script.transformHeadCenter);
-        if (!GameControl.control.optionSettings.noCameraShake)
-        {
-            if (player.actor.transform.position.x < enemy.actor.transform.position.x) setAnimator.Play("Camera Shake HR", 1, 0);
-            else setAnimator.Play("Camera Shake HL", 1, 0);
-        }
+        // The kill shake runs opposite to the lift shake.
+        SpecialSideCameraShake(enemy, true);
         player.attackType = EnumAttackType.Grab;
         enemy.script.canvasSign.enabled = false;
         enemy.script.signEnabled = false;
@@ -486,16 +514,7 @@
         enemy.script.DropAndTakeWeapons();
 
         // throwing mode
-        if (player.animator.GetBool("Throw Mode"))
-        {
-            if (player.throwingWeaponStats.martialArt.ToString().Contains("Throw")) player.animator.Play("throw ready B", 0, 0);
-            else player.animator.Play("throw ready", 0, 0);
-            player.action = EnumCharacterAction.ThrowReady;
-        }
-        else
-        {
-            player.animator.SetBool("Special To Throw Ready", false);
-        }
+        SpecialThrowReadyHandoff();
 
         // SpecialEnd runs only after every kill and all beam cleanup have finished.
         SpecialEnd();
@@ -527,8 +546,7 @@
 
         if (enemy == null) // no target, special failed
         {
-            lockControls = false;
-            specialType = EnumSpecialType.NotActive;
+            SpecialAbortNoTarget();
             yield break;
         }
 
@@ -718,11 +736,7 @@
         if (player.attackStats.contactPoint == EnumContactPoint.Hand || player.attackStats.contactPoint.ToString().Contains("Elbow")) player.animator.Play("Shake Arm Right", 1, 0);
         if (player.attackStats.contactPoint == EnumContactPoint.Foot || player.attackStats.contactPoint == EnumContactPoint.Knee) player.animator.Play("Shake Leg Right", 1, 0);
 
-        if (!GameControl.control.optionSettings.noCameraShake)
-        {
-            if (player.actor.transform.position.x < enemy.actor.transform.position.x) setAnimator.Play("Camera Shake HL", 1, 0);
-            else setAnimator.Play("Camera Shake HR", 1, 0);
-        }
+        SpecialSideCameraShake(enemy);
         AudioManager.audioManager.Play("power");
         // In Throw Mode the wait ignores endTime and lasts until the attached throwing weapon's
         // transferTime reaches 0. Otherwise it lasts 0.5 seconds.
@@ -735,16 +749,7 @@
         } while ((player.animator.GetBool("Throw Mode") && throwingWeaponList[player.attachedThrowingWeapon].script.transferTime > 0) || (!player.animator.GetBool("Throw Mode") && endTime > 0));
 
         // throwing mode
-        if (player.animator.GetBool("Throw Mode"))
-        {
-            if (player.throwingWeaponStats.martialArt.ToString().Contains("Throw")) player.animator.Play("throw ready B", 0, 0);
-            else player.animator.Play("throw ready", 0, 0);
-            player.action = EnumCharacterAction.ThrowReady;
-        }
-        else
-        {
-            player.animator.SetBool("Special To Throw Ready", false);
-        }
+        SpecialThrowReadyHandoff();
 
         // SpecialEnd runs only after the kill, the follow-through wait and the throw-mode handoff
         // have finished.
